Printing a logo that is very wide and only a few pixels tall fails. Once it is scaled down to the 300-pixel print width, its height comes out as zero and building the bitmap throws. When that happens, the source image is never released, so the logo file stays locked. Such logos should print at least one pixel tall, and a failed load should not hold on to the image or file.

LoadLogoForPrinter opens the source with new Bitmap(logoPath), computes a ratio capped at 1 and multiplies each side by it. It then casts the products to int, which truncates. For ordinary logos this is harmless: a 600x150 logo at 300 pixels wide gets a ratio of 0.5 and becomes 300x75. A banner-like image is different. Take 3000x4: the ratio is 300/3000 = 0.1, the width becomes 300, and the height is 4 × 0.1 = 0.4, which truncates to 0. Constructing a Bitmap with a zero dimension throws an ArgumentException. So AppendBitmap fails for a logo that is perfectly printable, just thin. The same happens for any image whose height times the ratio is below one.

The failure has a second cost. The source bitmap is released only by the plain originalBmp.Dispose() call near the end, with no try/finally around it. When the Bitmap constructor, Graphics.FromImage or DrawImage throws, originalBmp is left to the finalizer. GDI+ keeps the file behind a Bitmap loaded from a path locked while that object is alive, so the logo file cannot be replaced until a garbage collection happens. The resized bitmap leaks the same way if drawing fails after it exists.

For the size, I clamp each computed side to at least one pixel with Math.Max. I keep the truncating cast, so every image that works today gets exactly the dimensions it gets now. The 600x150 logo still becomes 300x75, and a 200x80 logo still stays 200x80 because the ratio is capped at 1. The 3000x4 logo becomes 300x1 instead of throwing. I considered rounding instead of truncating, but that would shift the output size of logos that already print, and that is not what needs fixing. Clamping the width matters less, since the ratio is taken from the width, so a tall, narrow image keeps its width or scales to the target.

For the cleanup, I wrap the creation and drawing of the resized bitmap in try/catch/finally. The finally disposes originalBmp on both the success and the failure path. The catch disposes a partly built resizedBmp and rethrows, so callers still see the same exception type they would see today for a genuinely unreadable image. The only arithmetic before the try is the ratio and size calculation, which cannot throw for a loaded image, so the source is covered from the point where anything can fail. A using block around originalBmp would also work. But the try/finally keeps the existing shape and the Thai comments in place, and it lets the comment about disposal sit next to the call it describes. That comment needs updating so it no longer implies disposal only after a successful draw.

A test should feed a 3000x4 image through AppendBitmap and check that no exception escapes. Calling LoadLogoForPrinter indirectly, it should confirm a 300x1 result. It should also confirm that the source file can be deleted or overwritten right after a call whose drawing step fails. A regression case for 600x150 should still yield 300x75.

@@ -125,29 +125,43 @@
             // The scale factor never exceeds 1, so small images keep their size. For example, a
             // 600x150 logo gives a ratio of 0.5 and a 300x75 bitmap, while a 200x80 logo stays
             // 200x80.
-            int newWidth = (int)(originalBmp.Width * ratio);
-            int newHeight = (int)(originalBmp.Height * ratio);
+            // A very wide, very short logo can scale to under one pixel tall (3000x4 at a ratio of
+            // 0.1 gives 0.4), so each side is kept at one pixel or more.
+            int newWidth = Math.Max(1, (int)(originalBmp.Width * ratio));
+            int newHeight = Math.Max(1, (int)(originalBmp.Height * ratio));
 
             // 3. สร้าง Bitmap ตามขนาดที่ย่อแล้ว
             // ใช้ PixelFormat.Format32bppArgb เพื่อการคุม Alpha channel (ความโปร่งใส)
-            Bitmap resizedBmp = new Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Bitmap resizedBmp = null;
+            try
+            {
+                resizedBmp = new Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            using (Graphics g = Graphics.FromImage(resizedBmp))
+                using (Graphics g = Graphics.FromImage(resizedBmp))
+                {
+                    // --- จุดสำคัญ: เตรียมพื้นหลัง ---
+                    // ถ้า PNG มีส่วนโปร่งใส เราต้องเติมสีขาวตรงนั้นก่อน
+                    g.Clear(Color.White);
+
+                    // 4. คุณภาพการวาด
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                    g.DrawImage(originalBmp, 0, 0, newWidth, newHeight);
+                }
+
+                return resizedBmp;
+            }
+            catch
             {
-                // --- จุดสำคัญ: เตรียมพื้นหลัง ---
-                // ถ้า PNG มีส่วนโปร่งใส เราต้องเติมสีขาวตรงนั้นก่อน
-                g.Clear(Color.White);
-
-                // 4. คุณภาพการวาด
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
-                g.DrawImage(originalBmp, 0, 0, newWidth, newHeight);
+                resizedBmp?.Dispose();
+                throw;
             }
-
-            // The source is disposed once it has been drawn, so only the resized copy outlives the
-            // call, and the caller owns it.
-            originalBmp.Dispose();
-            return resizedBmp;
+            finally
+            {
+                // The source is disposed once it has been drawn or drawing has failed, so the file is
+                // not left locked, only the resized copy outlives the call, and the caller owns it.
+                originalBmp.Dispose();
+            }
         }
     }
 }
